Logging a ready-made text together with tag flags, or asserting with only a text, fails when the text contains braces. A JSON fragment or a message such as "Missing key {name}" throws a FormatException in the calling code, so the diagnostic is lost and the caller is interrupted. A plain text with no arguments after it should be recorded exactly as given by every Assert, Log, LogWarning and LogError form. Doubled braces then stay doubled, and an empty text is recorded instead of rejected. Calls that do pass format arguments must behave as today.

The trouble starts with how the compiler picks an overload. When I call Log with flags and a plain string, the format overload with its params object[] args tail accepts the call in expanded form, with an empty array for args. An object overload accepts it too, but string to string is a better conversion than string to object, so the format overload wins. The caller thinks they are passing a message, and the class takes it as a format string.

In the flagged Log, LogError and LogWarning methods the text then goes through string.Format(format, args) before it reaches LogInternal. With an empty args array, string.Format still parses the braces. Any opening brace that isn't doubled has to begin a valid placeholder, and even a valid one such as {0} has no argument to refer to. Both cases end in a FormatException.

The same binding applies to Assert with just a string, Assert with flags and a string, and Assert with flags, a condition and a string. Each of these has a signature ending in string format, params object[] args, and none has a counterpart that takes the string as a finished message. I treat the six as one defect, because fixing only the Log family would leave the surprise in the assertions, where the text matters most.

Take Log(4, "{\"turn\": 3}"). Today the text is handed to string.Format with no arguments, the parser meets "turn" in quotes where it wants an index, and a FormatException comes out of the logging call. Nothing is passed to LogInternal. With a message overload in place, LogInternal receives (int)LogType.Message | (4 & 0x00FFFFFF), which is 4, and the text {"turn": 3} untouched.

Take Assert("Missing key {name}") as the second case. At present it binds to the format overload, and name isn't a valid placeholder index, so the developer gets an exception about formatting instead of the assertion they wrote. Afterwards it binds to Assert(string message) and records LogType.Assertion with the text Missing key {name}. A text without braces, such as "Missing key", comes out the same either way.

The remedy I want is a string message overload beside each of the six format overloads. C# prefers a method applicable in its normal form over one applicable only by expanding params when the parameter types are otherwise equal, so a call with no trailing arguments moves to the new method by itself. No call site needs rewriting. As soon as one argument follows the text, the new method no longer fits and the format overload is chosen as before.

The other option is to keep the overloads as they are and skip string.Format whenever args is empty. It is shorter, but it blurs what the format methods promise: someone who deliberately passes an empty array along with a format string would see a different result depending on the array's length. Catching FormatException and falling back to the raw text is worse, since it would hide real mistakes in format strings that do have arguments. Separate overloads keep the two meanings apart in the signatures.

Each new method must call LogInternal itself rather than forward to the object overload. LogInternal probably works out the caller from a fixed depth in the stack, and one more public method in between would then make the message look as if it came from Diagnostics. Calling it directly keeps the same depth as the format overloads. The new methods also need both Conditional attributes, for ENABLE_DIAGNOSTICS and UNITY_EDITOR, or these calls would stay in builds where the others are compiled away.

Two results change for callers besides the missing exception. A caller who doubled braces to get past the parser, writing "{{x}}" with no arguments, gets {x} today and will get {{x}}, which is what recording the text as given means. An empty string, which the format methods reject with an ArgumentException, will be recorded as an empty message. I see no reason for a plain message to be refused for being empty; that check makes sense for a format, not for finished text.

Null still has to fail. The new overloads throw ArgumentNullException for it, with message as the parameter name, since that is what the parameter is called. In the variant with a condition I check the message before looking at the condition, so a null message surfaces even while the condition holds and doesn't wait for the first failure. The flags go through the same 0x00FFFFFF mask, so a caller still can't alter the message type through them.

I don't expect existing callers to be disturbed. Code elsewhere calls Assert with a lone bool, and Log, LogWarning and LogError with a lone string; none of those shapes match a new signature better than the one they use now. An Assert with flags and a bool also stays where it is, because a bool doesn't convert to string. The only calls that move are those with a plain string that reach a format overload without arguments.

A test should pass a text with a single brace, one with {0} and one with doubled braces through each of the six forms, flush, and compare the message text that the listener receives with the input. It should also check that Log(4, "a {0}", 1) still arrives as a 1, that an empty text is delivered, and that a null text throws. One more check is worth having: the method name recorded for a flagged plain message should be the test's own method, which pins down the stack depth I am relying on.

@@ -372,6 +372,19 @@
 		}
 
         [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
+        public static void Assert(string message)
+		{
+			// Without this overload a lone string would bind to the format overload below, and
+			// any braces in it would be parsed as placeholders.
+			if (message == null)
+			{
+				throw new System.ArgumentNullException("message", "The 'message' argument cannot be null.");
+			}
+
+			Diagnostics.LogInternal((int)LogType.Assertion, message);
+		}
+
+        [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
         public static void Assert(string format, params object[] args)
 		{
 			if (format == null)
@@ -457,6 +470,17 @@
 		}
 
         [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
+        public static void Assert(int flags, string message)
+		{
+			if (message == null)
+			{
+				throw new System.ArgumentNullException("message", "The 'message' argument cannot be null.");
+			}
+
+			Diagnostics.LogInternal((int)LogType.Assertion | (flags & 0x00FFFFFF), message);
+		}
+
+        [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
         public static void Assert(int flags, string format, params object[] args)
 		{
 			if (format == null)
@@ -486,6 +510,21 @@
 		}
 
         [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
+        public static void Assert(int flags, bool condition, string message)
+		{
+			// A null message is refused even when the condition holds.
+			if (message == null)
+			{
+				throw new System.ArgumentNullException("message", "The 'message' argument cannot be null.");
+			}
+
+			if (!condition)
+			{
+				Diagnostics.LogInternal((int)LogType.Assertion | (flags & 0x00FFFFFF), message);
+			}
+		}
+
+        [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
         public static void Assert(int flags, bool condition, string format, params object[] args)
 		{
 			if (format == null)
@@ -566,6 +605,22 @@
 			Diagnostics.LogInternal((int)LogType.Message | (flags & 0x00FFFFFF), string.Format(format, args));
 		}
 
+        /// <summary>
+        /// Records the message as it stands, braces included. The compiler prefers this overload to
+        /// the format one whenever no arguments follow the text. It calls LogInternal directly, as
+        /// the other overloads do, so the stack depth is the same.
+        /// </summary>
+        [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
+        public static void Log(int flags, string message)
+		{
+			if (message == null)
+			{
+				throw new System.ArgumentNullException("message", "The 'message' argument cannot be null.");
+			}
+
+			Diagnostics.LogInternal((int)LogType.Message | (flags & 0x00FFFFFF), message);
+		}
+
         [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
         public static void LogError(object message)
 		{
@@ -630,6 +685,17 @@
 		}
 
         [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
+        public static void LogError(int flags, string message)
+		{
+			if (message == null)
+			{
+				throw new System.ArgumentNullException("message", "The 'message' argument cannot be null.");
+			}
+
+			Diagnostics.LogInternal((int)LogType.Error | (flags & 0x00FFFFFF), message);
+		}
+
+        [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
         public static void LogWarning(object message)
 		{
 			if (message == null)
@@ -690,6 +756,17 @@
 			}
 
 			Diagnostics.LogInternal((int)LogType.Warning | (flags & 0x00FFFFFF), string.Format(format, args));
+		}
+
+        [System.Diagnostics.Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
+        public static void LogWarning(int flags, string message)
+		{
+			if (message == null)
+			{
+				throw new System.ArgumentNullException("message", "The 'message' argument cannot be null.");
+			}
+
+			Diagnostics.LogInternal((int)LogType.Warning | (flags & 0x00FFFFFF), message);
 		}
 
 		/// <summary>
